Callers that guard several collections with one lock can only hand that lock over when they create an empty collection or register one themselves. Converting a sequence always registers with the collection's own lock, and swapping a collection field never registers the new collection, so forgetting that step leaves bound views without cross-thread support. Let callers choose the lock when converting a sequence, including a null one, and let them ask a swap to register the incoming collection with a chosen lock or its own. Existing calls must behave as they do now. Document what sharing a lock requires.

The helper exists so that WPF can follow a collection that other threads change, and the object WPF locks is the heart of that arrangement. EnableCollectionSync and CreateEmpty both accept an optional lockObj, with the collection's own SyncObj as the fallback. ToSynchronizedObservable has no such parameter: its null branch calls CreateEmpty with no argument, and its normal branch calls EnableCollectionSync with no argument. Someone who starts from a sequence therefore always gets the fallback lock and has to register a second time to choose another, at the cost of another wait for the UI thread.

SetWithSync has a related gap. Its own documentation says that the new collection is not registered there and that the caller should pass one already set up. That is a reasonable contract, but a forgetful caller gets no signal: the swap returns true, the field holds the new collection, and the missing registration only matters once another thread changes it while a view is bound. A swap that performs the registration itself closes that hole for callers who want it.

For the conversion I follow the convention already used next to it, an optional lockObj that defaults to null. Ordinary calls with just a source still compile and still end up with SyncObj, because null is what CreateEmpty and EnableCollectionSync receive today when the argument is left out. The one thing to watch is code that passes ToSynchronizedObservable as a method group or uses it in an expression tree, where an optional parameter does not disappear. I think that is unlikely for an extension like this, but a full build of the solution should confirm it.

For the swap I do not want an optional parameter, because its default would be ambiguous. A null lock means "use the collection's own" everywhere else here, so a defaulted null would either register on every existing call or break that meaning. ViewModelBase calls the two-argument form, and a collection it receives may already be registered with a special lock; registering it again with SyncObj could silently replace that choice. A separate three-argument overload keeps the old form untouched and makes registration an explicit request, even when the lock passed is null.

Inside the overload the order matters. I register the new collection first and then delegate to the existing method, which unregisters the old collection and replaces the field. If registration throws, the field still refers to the old collection and the old registration is still in place. The reverse order would leave a short period in which the field exposes a collection WPF does not yet know how to lock. The price is up to two waits on the UI thread instead of one, which is acceptable for an operation as rare as replacing a whole collection.

The equality check has to run before registration as well as inside the delegated call. Without it, passing the current collection with a different lock would change its registration and then return false, which contradicts the promise that equal references do nothing. With the check, the lock argument is ignored in that case, and the documentation says so. A null incoming collection needs no registration, so the null-conditional call skips it and the old collection is simply unregistered.

Take the sequence 1, 2, 3 and a lock object named gate. Today the only possible call is the one with just the source, and the three-item collection is registered with its own SyncObj. With the new parameter, passing gate registers the same three items with gate, while leaving it out still gives SyncObj. A null source with gate gives an empty collection registered with gate too; forgetting to forward the argument in that branch would be an easy mistake to miss. For the swap, a field holding collection A and an incoming, unregistered B end today with A unregistered and B still unregistered. The three-argument form ends with B registered under gate, and returns true in the same way.

Offering the lock more widely also makes its rules worth writing down. Code that changes a collection has to hold the same lock WPF uses, otherwise the registration protects nothing. Registration also waits for the UI thread, so a background thread that holds the shared lock while calling can deadlock against a view waiting for that lock. I put both rules on EnableCollectionSync, since the other paths lead there, and I note on the conversion that it does not take the lock while reading the source. Locking there would be a further promise that nobody needs for a private sequence.

Tests should pin down which lock reaches WPF for a filled source, a null source and an omitted argument. For the swap they should cover a new collection with a given lock and with null, equal references with a different lock, and a null incoming collection. A check that the two-argument form still leaves the incoming collection unregistered would guard the existing contract. These tests need a dispatcher, or a stand-in for the one Execute uses.

@@ -3,7 +3,8 @@
  * so that views bound to it can see changes made on other threads. The collection's own SyncObj is
  * the lock unless another object is passed. EnableCollectionSync and DisableCollectionSync both
  * run the registration on the UI thread through Stylet's Execute.OnUIThreadSync and wait for it to
- * finish. SetWithSync swaps a collection field and unregisters the old collection.
+ * finish. SetWithSync swaps a collection field and unregisters the old collection; its overload
+ * with a lock argument registers the new collection as well.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// A null source gives an empty, already registered collection instead of throwing.
+        /// The collection is registered with lockObj, or with its own SyncObj when lockObj is null.
+        /// This method does not take lockObj while it reads the source.
         /// </summary>
-        public static SynchronizedObservableCollection<T> ToSynchronizedObservable<T>([NotNull] this IEnumerable<T> source)
+        public static SynchronizedObservableCollection<T> ToSynchronizedObservable<T>([NotNull] this IEnumerable<T> source, object lockObj = null)
         {
             if (source == null)
-                return CreateEmpty<T>();
+                return CreateEmpty<T>(lockObj);
 
-            return new SynchronizedObservableCollection<T>(source).EnableCollectionSync();
+            return new SynchronizedObservableCollection<T>(source).EnableCollectionSync(lockObj);
         }
 
         public static SynchronizedObservableCollection<T> CreateEmpty<T>(object lockObj = null)
@@ -33,6 +36,16 @@
             return new SynchronizedObservableCollection<T>().EnableCollectionSync(lockObj);
         }
 
+        /// <summary>
+        /// Registers the collection, so that WPF takes the lock whenever a view reads it.
+        /// </summary>
+        /// <param name="source">The collection to register; the same instance is returned.</param>
+        /// <param name="lockObj">
+        /// The object WPF locks, or null for the collection's own SyncObj. Several collections may
+        /// share one lock, but code that changes any of them has to hold it too. Do not hold it on
+        /// another thread while calling this method: the call waits for the UI thread, which may
+        /// itself be waiting for the lock.
+        /// </param>
         public static SynchronizedObservableCollection<T> EnableCollectionSync<T>(this SynchronizedObservableCollection<T> source, object lockObj = null)
         {
             //Enable sync from source thread (normally calling thread = STA thread) to target thread (UI thread)
@@ -57,7 +70,7 @@
         /// Returns false and does nothing when both references are equal, including when both are
         /// null. Otherwise it unregisters the old collection and replaces the field. The new
         /// collection is not registered here, so pass one already set up by EnableCollectionSync or
-        /// CreateEmpty.
+        /// CreateEmpty, or use the overload that takes a lock object.
         /// </summary>
         public static bool SetWithSync<T>(ref SynchronizedObservableCollection<T> collection, SynchronizedObservableCollection<T> newCollection)
         {
@@ -71,5 +84,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works like the overload without a lock object, but also registers the new collection with
+        /// lockObj, or with its own SyncObj when lockObj is null. Equal references return false and
+        /// keep their present registration, whatever lockObj is. A null new collection only
+        /// unregisters the old one.
+        /// </summary>
+        public static bool SetWithSync<T>(ref SynchronizedObservableCollection<T> collection, SynchronizedObservableCollection<T> newCollection, object lockObj)
+        {
+            if (EqualityComparer<SynchronizedObservableCollection<T>>.Default.Equals(collection, newCollection))
+                return false;
+
+            //Enable sync first, so that the field never refers to a collection not registered yet
+            newCollection?.EnableCollectionSync(lockObj);
+
+            return SetWithSync(ref collection, newCollection);
+        }
     }
 }
